Message boxes raised from a background thread are attached to no window of the program. They can open behind the main window, which stays clickable while a question waits for its answer, so the program looks idle or stuck. Every notification and question in windowed mode should appear on the interface thread, in front of the window the user is working in, and block that window until it is closed. Callers on other threads should still wait for the answer. Texts, titles, buttons and icons stay as they are, and a box must still appear when no window or running application is available.

Each of the four methods in OknoPowiadomienia calls MessageBox.Show directly with text, title, buttons and icon, and none of them says which window the box belongs to. When no owner is given, WPF falls back to the active window of the calling thread. That is fine when the call comes from the interface thread and one of our windows has focus. A worker thread normally has no active window, so the box ends up with no owner at all.

A box without an owner is not modal to anything we show. It can open behind the main window, and the main window keeps taking clicks while it is up. For Informacja that is untidy. For Pytanie it is worse: the worker sits waiting for a yes or no that the user may not know has been asked, and in the meantime the user can change the very data the question is about. The same gap exists on the interface thread when the program is not in the foreground, because there may be no active window to fall back on.

The cure belongs in this class rather than with its callers. They only hand over text and a title, and they should not have to know about threads or windows. So the four methods go through one private method, Pokaz, which takes the same four values that go to MessageBox.Show today and returns its result. The public signatures and default titles do not move, and Pytanie still returns true only for MessageBoxResult.Yes.

Passing an owner window through the constructor or through each method would be the other obvious route. I decide against it because a fixed owner is wrong as soon as a dialog opens over the main window, and an extra parameter would push window handling into code that has no window at hand. Choosing the owner at the moment the box is shown gives the right answer in both situations and asks nothing of anyone.

Application windows may only be inspected on the thread that owns them, so choosing the owner and showing the box have to happen together on that thread. Pokaz therefore hands both steps to the application's Dispatcher through Invoke. On the interface thread itself, Invoke at its default priority runs the delegate straight away, so no separate check for the current thread is needed. From another thread it blocks until the box is closed, which is what a caller of Pytanie needs anyway.

For the owner, I go through the application's windows and skip any that are hidden or minimised, since a box tied to one of those would not sit in front of anything. An active window wins at once. If none is active, I take the last suitable one in the collection, which follows the order of creation. With a main window and a later settings dialog both visible and the program in the background, the box goes over the dialog. Picking the main window there would leave the dialog usable beneath an open question. A dialog object created early and shown late could lose this choice, but only while no window is active, and I accept that.

Two situations have no usable interface thread. Application.Current is null when no WPF application runs in the process, and a dispatcher that has begun shutting down no longer accepts work from other threads. In both, Pokaz calls MessageBox.Show without an owner, exactly as today. The same ownerless call is used when every window is hidden or minimised, because the overload that takes an owner rejects null. A very narrow gap remains if shutdown begins between the check and Invoke: the call would then throw. I leave that alone, since inventing an answer to a question at that point would be worse.

Take Pytanie("Usunąć?") called from a worker while the main window is active. Under the present lines an unowned box titled "Pytanie" appears and the main window stays live. Under the new ones the box has the same title, text, Yes and No buttons and question icon, but it sits over the main window and blocks it; Yes gives true and No gives false, as before. Blad("Awaria") called on the interface thread with that window active looks the same before and after.

The new wait brings one real risk. If the interface thread itself blocks on a worker, and that worker raises a notification, the two now wait for each other, whereas today the box would appear on the worker's own thread. Code that does this already freezes the window, so it is probably rare, but callers that wait synchronously for background work still have to be checked. Unattended runs are not affected, because they use CichePowiadomienia, which opens no windows.

Real boxes are awkward to drive from a unit test, so most of this needs a manual check: a question from a worker with the main window active, one with a dialog open and the program in the background, and one with everything minimised. If the choice of owner is ever tested automatically, the test should pin that an active window beats a later one and that hidden and minimised windows are never chosen. The class comment should also state the thread and owner behaviour, since callers can now rely on it.

@@ -4,33 +4,78 @@
 {
     /// <summary>
     /// Wydaje powiadomienia jako prawdziwe okna MessageBox (tryb z interfejsem).
+    /// Można je wywołać z dowolnego wątku: komunikat pokazuje się w wątku interfejsu,
+    /// nad bieżącym oknem programu, a wywołujący czeka na jego zamknięcie.
     /// </summary>
     public class OknoPowiadomienia : IPowiadomienia
     {
         public void Informacja(string tresc, string tytul = "Informacja")
         {
-            MessageBox.Show(tresc, tytul, MessageBoxButton.OK, MessageBoxImage.Information);
+            Pokaz(tresc, tytul, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public void Ostrzezenie(string tresc, string tytul = "Ostrzeżenie")
         {
-            MessageBox.Show(tresc, tytul, MessageBoxButton.OK, MessageBoxImage.Warning);
+            Pokaz(tresc, tytul, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void Blad(string tresc, string tytul = "Błąd")
         {
-            MessageBox.Show(tresc, tytul, MessageBoxButton.OK, MessageBoxImage.Error);
+            Pokaz(tresc, tytul, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public bool Pytanie(string tresc, string tytul = "Pytanie")
         {
-            MessageBoxResult wynik = MessageBox.Show(
-                tresc,
-                tytul,
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question);
+            return Pokaz(tresc, tytul, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
 
-            return wynik == MessageBoxResult.Yes;
+        private static MessageBoxResult Pokaz(string tresc, string tytul, MessageBoxButton przyciski, MessageBoxImage ikona)
+        {
+            Application aplikacja = Application.Current;
+
+            // bez działającego wątku interfejsu zostaje zwykłe okno bez właściciela
+            if (aplikacja == null || aplikacja.Dispatcher.HasShutdownStarted)
+            {
+                return MessageBox.Show(tresc, tytul, przyciski, ikona);
+            }
+
+            return aplikacja.Dispatcher.Invoke(() => PokazNadOknem(aplikacja, tresc, tytul, przyciski, ikona));
+        }
+
+        private static MessageBoxResult PokazNadOknem(Application aplikacja, string tresc, string tytul, MessageBoxButton przyciski, MessageBoxImage ikona)
+        {
+            Window wlasciciel = WybierzWlasciciela(aplikacja);
+            if (wlasciciel == null)
+            {
+                return MessageBox.Show(tresc, tytul, przyciski, ikona);
+            }
+
+            return MessageBox.Show(wlasciciel, tresc, tytul, przyciski, ikona);
+        }
+
+        /// <summary>
+        /// Zwraca aktywne okno programu, a gdy żadne nie jest aktywne - ostatnio utworzone
+        /// z widocznych. Null, gdy wszystkie są ukryte lub zminimalizowane.
+        /// </summary>
+        private static Window WybierzWlasciciela(Application aplikacja)
+        {
+            Window ostatnie = null;
+            foreach (Window okno in aplikacja.Windows)
+            {
+                if (!okno.IsVisible || okno.WindowState == WindowState.Minimized)
+                {
+                    continue;
+                }
+
+                if (okno.IsActive)
+                {
+                    return okno;
+                }
+
+                ostatnie = okno;
+            }
+
+            return ostatnie;
         }
     }
 
